The command helpers repeat the same small steps in several places. Both tap and set split a Type.Member target and look up the component by type name. Both click and drag build the same pointer position by hand. Both set and button rejoin the remaining words with single spaces. Each copy can drift from the others, for example in lookup order or in how a position is built. I want each step written once and shared, while every command behaves exactly as it does now. That includes which error a malformed line reports and what drag passes through.

The command runner has a handful of commands that each do a little setup before their real work, and that setup is copied between them. The clearest copy is in Tap and Set. Each one opens with the same two lines: it splits the target on dots into names, then calls Find<Component> with a lambda that compares c.GetType().Name to names[0]. After that, each reaches for names[1] as the member to look up. Tap passes it to GetMethod and Set passes it to GetField. The two blocks are character for character alike. Nothing ties them together, so a later change to how a target is named would have to be made twice.

The second copy is the pointer. Drag sets Input.mousePosition to a new Vector3 with a zero z before the press. It does the same again on every one of its four steps. Click sets it once more in the same shape. Three lines build the same value by hand, and the zero z is written three times.

The third copy is in Run itself. The set case rejoins words.Skip(2) with single spaces, and the button case rejoins words.Skip(1) the same way. Both express the idea of "the rest of the line from this word on", but each spells out the join.

I want one helper per repeated step. The first resolves a Type.Member target into the component and the member name. The second places the pointer at a screen position. The third is a local function in Run that returns the remaining words from a given index. Every caller keeps its own distinct work: GetMethod and the argument conversion in Tap, the type switch in Set, the OnMouseDown and OnMouseDrag calls in Drag, and the ButtonDown frame in Click.

The most delicate part is the target resolver, because malformed input has to fail the same way. Today both Tap and Set call Find before they touch names[1]. Take a target with no dot, such as "set UIProc true". Names has one element, and Find runs first. If no UIProc is visible, Find's own exception reaches the catch in Run. Only when a UIProc is found does names[1] throw IndexOutOfRangeException. The resolver must keep that order. I return a tuple literal whose first element is the Find call and whose second is names[1]. C# evaluates tuple elements left to right, so the lookup still happens before the index. A missing component is still reported ahead of a missing dot. I note this in the helper's summary so nobody swaps the two later.

Extra dots behave as before. A target like "UIProc.m_SFXToggle.x" splits into three names. Only names[0] and names[1] are used, and the rest is ignored. The resolver returns names[1] in the same way.

The callers deconstruct the tuple into a component and a member name, then carry on as before. Tap still throws MissingMethodException with the whole target when GetMethod returns null. Set still throws MissingFieldException with the whole target from its default case. Both messages keep the full "Type.Member" text, because they still use the target parameter and not the split parts. The comments above GetMethod and above the switch in Set stay true unchanged. GetMethod is still called by name alone, so an overloaded name still throws AmbiguousMatchException. The field still has to be public.

An alternative would be a helper that returned a MemberInfo directly. That does not fit, because Tap needs a MethodInfo and Set needs a FieldInfo's value, with different failure exceptions. Returning the component and the name leaves the member lookup where its failure rules are written, which is the simpler split.

For the pointer, a one-line helper takes x and y and assigns Input.mousePosition a Vector3 with a zero z. I make it expression-bodied, since an assignment is a valid expression body for a void method. Drag calls it with p[0] and p[1] for the press. On each step it calls it with the same interpolation as now: p[0] + (p[2] - p[0]) * step / 4 and p[1] + (p[3] - p[1]) * step / 4. Click calls it with its x and y. The arithmetic stays the same, so "drag 0 0 100 40" still presses at (0, 0) and then passes (25, 10), (50, 20), (75, 30) and (100, 40), each after a frame. The comment giving those points stays correct.

A short drag is unaffected too. "drag 1 2 3" yields a three-element p. The press reads p[0] and p[1], OnMouseDown runs, one frame runs, and the first step's read of p[3] throws IndexOutOfRangeException. The new lines read the same indices in the same order, so this stays the same. I considered folding the interpolation into the helper as well. I decided against it, because then Drag's press and Click would need a different entry point, and the helper would grow knowledge only Drag uses.

For the rest-of-line words, I declare a local function in Run just after the empty-line check. It takes a starting index and returns string.Join(' ', words.Skip(from)). Set passes Rest(2) as its value. The button predicate compares Label(b) to Rest(1). In the button case the join is still evaluated once for each visible button tested inside the lambda, up to the first match, as it is today, so nothing changes about when it runs. Because words is already assigned by then, the local function can capture it.

Example: "set UIProc.m_SFXToggle  true". The double space is dropped by RemoveEmptyEntries, so words is set, UIProc.m_SFXToggle and true. Rest(2) gives "true". The resolver returns the UIProc and "m_SFXToggle". GetField finds the toggle, and bool.Parse sets it on. That is the same path the present lines take. "button Play Again" compares each label to "Play Again" before and after the change.

Nothing visible to other files changes. Commands.Run keeps its signature, and the program calls it with lines such as "wait 1" and whatever the user types. Those calls compile and behave as today. The new helpers are private, and the local function is scoped to Run. No command text, output format or exception type moves.

A test should pin down the failure order for a dotless target, with and without a matching component present. It should also check that tap and set still report the full target in their missing-member messages. It should confirm that drag 0 0 100 40 still visits the four quarter points. Finally, it should check that set and button still read multiword values with runs of spaces collapsed to one.

@@ -16,6 +16,9 @@
         // returns at once.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // The words from a given position on, rejoined by single spaces: set takes them from the
+        // third word and button from the second.
+        string Rest(int from) => string.Join(' ', words.Skip(from));
         try
         {
             switch (words[0])
@@ -28,10 +31,10 @@
                 // tap takes Type.Method and at most one argument word; any later words are
                 // ignored.
                 case "tap": Tap(words[1], words.Length > 2 ? words[2] : null); break;
-                case "set": Set(words[1], string.Join(' ', words.Skip(2))); break;
+                case "set": Set(words[1], Rest(2)); break;
                 // The label must equal the remaining words joined by single spaces, and the first
                 // visible button with that label is clicked.
-                case "button": Find<Button>(b => Label(b) == string.Join(' ', words.Skip(1))).onClick.Invoke(); break;
+                case "button": Find<Button>(b => Label(b) == Rest(1)).onClick.Invoke(); break;
                 case "wait": Wait(float.Parse(words[1])); return;
                 case "show": Show(); return;
                 default: Console.WriteLine("unknown command " + words[0]); return;
@@ -55,21 +58,21 @@
         // The press and the drags go straight to the first visible UIProc's handlers, not through
         // input polling.
         UIProc surface = Find<UIProc>();
-        Input.mousePosition = new Vector3(p[0], p[1], 0f);
+        MoveTo(p[0], p[1]);
         surface.OnMouseDown();
         for (int step = 1; step <= 4; step++)
         {
             Engine.Frame();
             // Step k of 4 is k quarters of the way, and each comes after a frame: drag 0 0 100 40
             // passes (25, 10), (50, 20), (75, 30) and (100, 40).
-            Input.mousePosition = new Vector3(p[0] + (p[2] - p[0]) * step / 4, p[1] + (p[3] - p[1]) * step / 4, 0f);
+            MoveTo(p[0] + (p[2] - p[0]) * step / 4, p[1] + (p[3] - p[1]) * step / 4);
             surface.OnMouseDrag();
         }
     }
 
     private static void Click(float x, float y)
     {
-        Input.mousePosition = new Vector3(x, y, 0f);
+        MoveTo(x, y);
         // ButtonDown is 0 for exactly one frame and then set back to -1.
         Input.ButtonDown = 0;
         Engine.Frame();
@@ -78,11 +81,10 @@
 
     private static void Tap(string target, string arg)
     {
-        string[] names = target.Split('.');
-        Component component = Find<Component>(c => c.GetType().Name == names[0]);
+        (Component component, string name) = Member(target);
         // GetMethod by name alone finds only public methods and throws AmbiguousMatchException
         // when the name is overloaded.
-        MethodInfo method = component.GetType().GetMethod(names[1]) ?? throw new MissingMethodException(target);
+        MethodInfo method = component.GetType().GetMethod(name) ?? throw new MissingMethodException(target);
         // Every parameter gets the same argument word. With no word, a value-type parameter makes
         // Convert.ChangeType throw, so without an argument only parameterless or reference-type
         // methods can be tapped.
@@ -94,13 +96,12 @@
 
     private static void Set(string target, string value)
     {
-        string[] names = target.Split('.');
-        Component component = Find<Component>(c => c.GetType().Name == names[0]);
+        (Component component, string name) = Member(target);
         // The field must be public, and the object it holds picks the conversion: set
         // UIProc.m_SFXToggle true parses a bool, a Slider takes a float, and an InputField takes
         // the words rejoined. A missing field, a null value or any other type ends in
         // MissingFieldException.
-        switch (component.GetType().GetField(names[1])?.GetValue(component))
+        switch (component.GetType().GetField(name)?.GetValue(component))
         {
             case Toggle toggle: toggle.isOn = bool.Parse(value); break;
             case Slider slider: slider.value = float.Parse(value); break;
@@ -180,6 +181,20 @@
     /// </summary>
     private static string Label(Button button) => button.transform.GetChild(0).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Splits Type.Member, finds the first visible component whose type has that name and returns
+    /// it with the member name. The component is looked up before the member name is read, so a
+    /// missing type is reported ahead of a missing dot, and words after a second dot are ignored.
+    /// </summary>
+    private static (Component component, string member) Member(string target)
+    {
+        string[] names = target.Split('.');
+        return (Find<Component>(c => c.GetType().Name == names[0]), names[1]);
+    }
+
+    /// <summary>Places the pointer at a screen position, with z always 0.</summary>
+    private static void MoveTo(float x, float y) => Input.mousePosition = new Vector3(x, y, 0f);
+
     private static IEnumerable<Component> Visible() => Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>());
 
     /// <summary>
